The test peer can hang forever. If the client closes its connection, the helper that reads the client's packets keeps waiting on a receive that returns nothing. In the connect helper, waiting for the client's handshake has no timeout at all. Both cases should fail quickly, with a clear message.

ReceivedIds sets a 5000 ms ReceiveTimeout and loops until it has collected `count` ids. Each pass adds the result of `peer.Receive` to `length`. The timeout only covers a client that stays connected but goes quiet. Once the client closes its side, `Receive` returns 0 at once on every call. `length` then never grows, the inner parsing loop finds nothing new, and `ids.Count < count` stays true forever. The test spins instead of failing. For example, if the client sends 3 of the 8 expected room and battle requests and then drops the connection, the outer loop receives 0 bytes endlessly. The existing comment promises a throw, but no throw ever comes.

Accept has the same weakness one step earlier. It reads the client's opening handshake with a bare `peer.Receive` on a socket that has no timeout. So a client that becomes active without sending anything blocks the whole test run. If the client closed instead, the 0 return would be ignored and Accept would hand back a dead socket.

In ReceivedIds I want to keep each receive's count on its own. If it is 0, I fail with an assertion that says how many of the expected packets arrived. With 3 of 8 received, the failure reads "The client closed after sending 3 of 8 packets" and no longer hangs. A normal run, where every receive returns bytes, parses exactly as before. I considered catching a SocketException or adding an overall deadline. The 0-byte return is the documented end-of-stream signal, though, and checking it directly is simpler. It also keeps the existing timeout as the guard for a silent but open client.

In Accept, I give the peer the same 5000 ms timeout before the handshake read, and I assert that the read returned at least one byte. The tests that later read from the peer set the timeout again anyway. The test where the peer never reads is unaffected, because the timeout only applies to receives. One edge case I am leaving alone: a full buffer would also make Receive return 0. That needs a single packet larger than the receive buffer, which none of these tests sends.

@@ -51,7 +51,10 @@
         Socket peer = m_listener.AcceptSocket();
         Assert.True(UpdateUntil(client, () => client.IsActive()));
         // Takes in the client's opening handshake, so that closing the peer ends the stream cleanly.
-        peer.Receive(new byte[NetClient.m_receiveBufferSize]);
+        // With a 5 s timeout, Receive throws instead of hanging if the handshake never arrives, and a
+        // return of 0 means the client closed before sending it.
+        peer.ReceiveTimeout = 5000;
+        Assert.True(peer.Receive(new byte[NetClient.m_receiveBufferSize]) > 0, "The client closed before its handshake");
         return peer;
     }
 
@@ -74,11 +77,14 @@
         int length = 0, size;
         List<ushort> ids = new List<ushort>();
         // With a 5 s timeout, Receive throws instead of hanging if the client sends fewer packets
-        // than expected.
+        // than expected while staying connected. If the client closes instead, Receive returns 0
+        // at once on every call, so that case fails here rather than looping forever.
         peer.ReceiveTimeout = 5000;
         while (ids.Count < count)
         {
-            length += peer.Receive(buffer, length, buffer.Length - length, SocketFlags.None);
+            int received = peer.Receive(buffer, length, buffer.Length - length, SocketFlags.None);
+            Assert.True(received > 0, $"The client closed after sending {ids.Count} of {count} packets");
+            length += received;
             // The first two bytes hold the whole packet's size, header included. A packet is
             // parsed only once all of its bytes are buffered, and leftover bytes are moved to the
             // front. Example: with 30 bytes buffered and a size of 20, one packet is read and 10
